The black and white strip stream can only be read after someone has assigned MaximumRowLength. Until then, asking for data fails with a division by zero, although the surface already determines how many bytes a row takes. The stream should be readable as soon as it is created. While no positive MaximumRowLength has been assigned, that property should report the surface's own packed row length, and reads should follow it. A positive assigned value must keep working as today. A read that fails while copying should also leave the stream position where it was, so no data is silently skipped.

The constructor works out the packed row length, (surface.Width + 7) >> 3, multiplies it by the height to get the stream length, and then throws the row length away. Read needs exactly that number to turn a position into a row and a byte within the row, but takes it from _MaximumRowLength, which starts at zero. The comment above the division admits that a zero there makes it throw. So the stream depends on a separate assignment for something it has already calculated.

The second weakness sits in the same block. Read adds toRead to position before it copies anything. If Array.Copy then throws, for instance because the buffer is too small, the stream has already moved past bytes that the caller never properly received. A retry would start after them, with no sign that anything was lost.

I want to keep the packed row length in its own read-only field and let MaximumRowLength fall back to it whenever the assigned value is zero or less. The simpler route is to store the packed length in _MaximumRowLength from the constructor. That covers the unassigned case, but a later assignment of zero would bring the division failure back. Throwing from the setter is worse: a surface of zero width has a row length of zero, and assigning that is harmless today. I also don't want to ignore or remove the property, since other code probably sets it, and a positive value should go on steering the row walk as it does now.

Take a surface 10 wide and 3 high. The packed row length is 2 and the length is 6. With nothing assigned, a read of 6 bytes at position 0 currently evaluates 0 / 0 in integers and throws DivideByZeroException. With the fallback, the row length is 2, the loop copies three chunks of 2 bytes from rows 0, 1 and 2, and the call returns 6. If MaximumRowLength is set to 2, the present loop copies those same three chunks, so a caller who already assigns the right value gets the same bytes.

The loop itself deserves rewriting along with this. Today it carries rowIndex, rowPos, n and offset side by side, and it needs a comment to explain why n may go negative and rowIndex may run past the last row. Counting the bytes copied so far and deriving row and column from position plus that count leaves one moving value, which ends exactly at toRead. For position 3 and a count of 2 on the same surface, it takes byte 1 of row 1, then byte 0 of row 2, which is also what the present arithmetic gives with a row length of 2.

With the position moved after the loop, the failure case changes as wanted. On that surface with MaximumRowLength at 2, a 4-byte buffer, offset 0 and a count of 6, the third copy throws. At present the position is then already 6, the end of the stream; afterwards it is still 0. The first four bytes will have been written to the buffer in both cases, and I see no need to undo that. The exception from Array.Copy still reaches the caller.

A zero-width surface remains safe. Its packed row length is zero, but so is its length, so toRead cannot be positive. The division now happens only inside the loop, which is not entered then. The one visible difference outside reading is that the getter reports the packed length rather than zero before any positive assignment. Any code that compares it with zero to detect an unset value would have to be checked, though that seems unlikely.

Tests should pin down a full read with nothing assigned, a read starting in the middle of a row and crossing into the next, and equal output with the row length assigned explicitly. They should also cover a return to the packed length after assigning zero, and an unchanged position after a read into a buffer that is too small.

@@ -9,6 +9,10 @@
     /// </summary>
     internal class PdfBlackWhiteStripSurfaceStream : RenderingSurfaceReadStream
     {
+        // The number of bytes one row of the surface takes, packed to whole bytes.
+        private readonly int _PackedRowLength;
+
+        // The assigned row length. With zero or less, _PackedRowLength applies.
         private int _MaximumRowLength;
 
         /// <summary>
@@ -19,12 +23,17 @@
             : base(surface)
         {
             // Each row is packed to whole bytes. A width of 10 gives 2 bytes per row.
-            this.length = (((surface.Width + 7) >> 3) * surface.Height);
+            _PackedRowLength = (surface.Width + 7) >> 3;
+            this.length = _PackedRowLength * surface.Height;
         }
 
+        /// <summary>
+        /// Gets or sets the length of a row in bytes, by which the stream walks through the bitmap.
+        /// While no positive value is assigned, this is the packed row length of the surface.
+        /// </summary>
         internal int MaximumRowLength
         {
-            get { return _MaximumRowLength; }
+            get { return _MaximumRowLength > 0 ? _MaximumRowLength : _PackedRowLength; }
             set { _MaximumRowLength = value; }
         }
 
@@ -44,26 +53,23 @@
             int toRead = (int)Math.Min(length - position, (long)count);
 
             byte[][] bmp = (this.surface as PdfBlackWhiteStripRenderingSurface).Bitmap;
-            // This assumes MaximumRowLength has been set to the row byte length. A value of zero
-            // makes this division throw.
-            int rowIndex = (int)(position / _MaximumRowLength);
-            int rowPos = (int)(position % _MaximumRowLength);
+            int rowLength = MaximumRowLength;
+            int copied = 0;
+
+            while (copied < toRead)
+            {
+                // Only the first chunk can start inside a row, and only the last can end inside one.
+                long source = position + copied;
+                int rowIndex = (int)(source / rowLength);
+                int rowPos = (int)(source % rowLength);
+                int chunk = Math.Min(toRead - copied, rowLength - rowPos);
+
+                Array.Copy(bmp[rowIndex], rowPos, buffer, offset + copied, chunk);
+                copied += chunk;
+            }
+
+            // Move on only after all bytes are copied, so that a failed copy skips no data.
             position += toRead;
-
-            int tmp;
-            int n = toRead;
-
-            while (n > 0)
-            {
-                tmp = Math.Min(n, _MaximumRowLength - rowPos);
-                Array.Copy(bmp[rowIndex], rowPos, buffer, offset, tmp);
-                // When the last chunk is partial, n goes negative and the loop ends. rowIndex then
-                // advances past the final row, but it is never used again.
-                n -= _MaximumRowLength - rowPos;
-                rowIndex++;
-                rowPos = 0;
-                offset += tmp;
-            }
 
             return toRead;
         }
